The 江西上饶联网 client tests read whichever call the platform stand-in recorded last and treat it as the request that the client call just made. Nothing checks that. If an upload or query is sent twice, or sends nothing and leaves an earlier request on top, the assertions can still pass. That matters most where no operation name is checked. Each test that inspects a request should also confirm that the client call produced exactly one platform call, and a failure should name the call at fault. The existing field checks should stay as they are.

The tests share one helper for looking at what the client sent: a private `Last` property that returns `platform.Calls.Last()`. Its comment says each assertion made right after a client call "inspects the request that call produced". The code does not do that. It returns the most recent entry in the platform's call log, whoever put it there. The comment states an assumption and the tests rely on it without checking it.

There are two ways the assumption can break. First, a client method might return true without reaching the platform, for example because it answered from something it already held. Then `Last` still points at the previous test step's request. Second, a client method might send its request more than once, for example a retry after a reply it misread, or a resend of the same rows. Then `Last` is only the final copy and looks perfectly normal. The current tests cannot see either failure directly.

Some tests are partly protected by accident. In the self-check loop each kind maps to a different operation name, so a stale call from the previous kind fails `Assert.Equal(kind.Value, Last.Operation)`. Other tests have no such guard. `LineInfoIsAskedForWithTheStationId` checks only `Last.Args["tsNo"]` and a field of the returned table. Any earlier request that carried the station id as `tsNo` would satisfy it, and no operation name is asserted at all. Duplicates get through everywhere. Suppose `UploadTestProcess("JZJS", seconds)` sent the three rows and then sent them again. Today `Last.Operation` is "UploadLDProcessData" and `Last.Rows` yields "1", "2", "3", so the test passes. Yet the comment above it says the rows must arrive "as rows of one UploadLDProcessData call". That sentence is not enforced.

One approach is to keep `Last` and add a separate count check in some tests. That leaves the easy path, reading `Last`, still unchecked, and the next test written would likely use it. I would rather the only way to get at a recorded request is one that verifies the count. So I am replacing `Last` with a method that takes the number of calls counted before the client call. It asserts that exactly one call was added since then and only then returns `platform.Calls.Last()`. A small `Recorded` property gives the current count through LINQ's `Count()`. The file already uses LINQ on `platform.Calls`, so that needs no new import.

A stateful counter kept in a field would also work: each inspection would advance a "seen" index by one. I am not using it because it forces a decision about every client call in the file, including the ones whose platform footprint these tests do not pin down. It is not clear from these tests whether the empty-photo refusal with "缺少fileContent" or the empty-list refusal with "上报数据为空" is decided by the client or by the platform. A global counter would need to know that to stay in step. Counting per call is local. Each test takes `int before = Recorded;` right before the call it wants to inspect and hands it over afterwards. Calls the test does not inspect are simply not counted.

For the same reason I am leaving `RefusedUploadKeepsThePlatformReasonForLogAndMessageBox` and the refusal halves of the photo and process tests alone. They assert only on `client.ErrorInfo`, never on a recorded request. Adding a count check there would mean asserting something about where the refusal happens, which the tests do not claim today. The first `GetUserInfo` in the staff test returns false and is likewise not inspected, so it needs no count. The count starts only after `UploadStaffInfo`, just before the query whose `Operation` and `Args` are read.

The failure message matters. The self-check loop already puts the kind code in front of `ErrorInfo` so a failing kind can be identified. If the count check used a plain `Assert.Equal(before + 1, ...)`, a broken kind would fail with just "Expected 2, Actual 3" and no hint which of the twelve it was. So the method also takes a label and uses `Assert.True(count == 1, what + " made the platform record " + count + " calls instead of one")`. In the loop I pass `kind.Key`. Elsewhere I pass the client method name, such as "UploadDemarcateData", "GetTestLineInfo" or "SendStartOrEnd(end)". With the doubled process upload above, the new failure reads "UploadTestProcess made the platform record 2 calls instead of one".

The no-request case gets clearer too. In the line-info test the platform is fresh for that test, since a new `JxPlatform` is built per test instance. If `GetTestLineInfo` returned true without sending anything, `Calls.Last()` would throw "Sequence contains no elements" from LINQ, an error that says nothing about the client. Now `Recorded - before` is 0 and the message reads "GetTestLineInfo made the platform record 0 calls instead of one". In a test with earlier calls, the same situation used to hand back the earlier request. Now it is reported at the point where it happens.

In each test that inspects requests, the result of the method goes into a local `JxCall`. The test then asserts on that local instead of re-reading `Last` several times. The asserted fields do not change: the operation names, `testLineNo`, `authCode`, `remark`, `coscz`, `serialNo`, `fileContent`, `tsNo`, `signalType` and the ordered `seconds`. No check is dropped or loosened, and the expected strings are the same. The only added assertion on content is in the start/end test. Its comment says start and end are each sent "with the serial number", but only the end request's `serialNo` was checked. I am adding the same check on the start request so that the comment holds for both.

That test makes three client calls in a row. I retake the count before each one by reassigning `before`, and keep a separate local for each request: `start`, `result` and `end`. The second call now also has to produce exactly one request. A `UploadTestResult("vmas", ...)` that quietly sent both a result upload and some extra request would fail. Today the only thing checked is that the last request was "UploadVMASData".

The class header and the remaining comments still describe the tests accurately. Each test that inspects a request still checks some of the operation name, arguments and rows recorded for the call. The process-data comment about "one UploadLDProcessData call" is now true as an assertion, not just as intent. The doc comment that belonged to `Last` becomes false and goes with it. The new members get comments that say what they guarantee: the count is taken right before a client call, and the inspection fails both for zero requests and for more than one.

The edge cases are about timing. `Recorded` must be read after any setup call the test does not inspect, otherwise the setup's own request is counted. That is why the staff test reads it after `UploadStaffInfo`, and why the loop reads it fresh for every kind. It must also be read before the client call, so the assignment stays on its own line ahead of the `Assert.True(client...)` line. Putting it inside the assert's argument list would make the order harder to see.

After the change, every test that reads a recorded request ties it to the client call in front of it. Each such call is pinned to one request, and a client that sends nothing, sends twice or splits one upload across calls fails with a message naming the call and the count. `ReplyCountsAsSuccessOnlyWithHeadSuccessTrue` is untouched, since `ReadXmlStr` parses strings locally and never involves the platform.

@@ -66,12 +66,24 @@
         }
 
         /// <summary>
-        /// Most recent call the platform recorded, so each assertion made right after a client call
-        /// inspects the request that call produced.
-        /// </summary>
-        private JxCall Last
-        {
-            get { return platform.Calls.Last(); }
+        /// Number of calls the platform has recorded so far; read right before a client call and
+        /// handed to SentSince after it.
+        /// </summary>
+        private int Recorded
+        {
+            get { return platform.Calls.Count(); }
+        }
+
+        /// <summary>
+        /// The one call the platform recorded since <paramref name="before"/> calls were counted.
+        /// It fails, naming <paramref name="what"/>, when the client call sent nothing (which would
+        /// otherwise leave an earlier request to be inspected) or sent more than one request.
+        /// </summary>
+        private JxCall SentSince(int before, string what)
+        {
+            int count = Recorded - before;
+            Assert.True(count == 1, what + " made the platform record " + count + " calls instead of one");
+            return platform.Calls.Last();
         }
 
         [Fact]
@@ -88,15 +100,17 @@
             };
             foreach (var kind in kinds)
             {
-                // The kind code is put in front of ErrorInfo in the failure message, so a failing
-                // kind can be told apart from the others.
+                // The kind code is put in front of ErrorInfo in the failure message, and labels the
+                // request count check, so a failing kind can be told apart from the others.
+                int before = Recorded;
                 Assert.True(client.UploadSelfCheckData(kind.Key, Check("1")), kind.Key + client.ErrorInfo);
-                Assert.Equal(kind.Value, Last.Operation);
+                JxCall call = SentSince(before, kind.Key);
+                Assert.Equal(kind.Value, call.Operation);
                 // Whatever the operation, the full line id and the configured auth code go as
                 // arguments, and the row's remark arrives unchanged.
-                Assert.Equal(Line, Last.Args["testLineNo"]);
-                Assert.Equal("JX2018AUTH", Last.Args["authCode"]);
-                Assert.Equal("滑行正常", Last.Rows[0]["remark"]);
+                Assert.Equal(Line, call.Args["testLineNo"]);
+                Assert.Equal("JX2018AUTH", call.Args["authCode"]);
+                Assert.Equal("滑行正常", call.Rows[0]["remark"]);
             }
         }
 
@@ -106,19 +120,23 @@
             Hashtable ht = new Hashtable { { "testLineNo", Line }, { "adjustResult", "1" }, { "coscz", "0.52" } };
             // Calibration goes through UploadDemarcateData instead; for FXY it becomes
             // UploadAnalyserAdjust, and coscz arrives as the same string "0.52".
+            int before = Recorded;
             Assert.True(client.UploadDemarcateData("FXY", ht));
-            Assert.Equal("UploadAnalyserAdjust", Last.Operation);
-            Assert.Equal("0.52", Last.Rows[0]["coscz"]);
+            JxCall call = SentSince(before, "UploadDemarcateData");
+            Assert.Equal("UploadAnalyserAdjust", call.Operation);
+            Assert.Equal("0.52", call.Rows[0]["coscz"]);
         }
 
         [Fact]
         public void PhotoIsSentWithTheLineIdAndItsContent()
         {
+            int before = Recorded;
             Assert.True(client.UploadPhoto("JY0001", "JY0001_front.jpg", "1", "/9j/4AAQSkZJRg=="));
-            Assert.Equal("UploadFileData", Last.Operation);
-            Assert.Equal(Line, Last.Args["testLineNo"]);
-            Assert.Equal("JY0001", Last.Rows[0]["serialNo"]);
-            Assert.Equal("/9j/4AAQSkZJRg==", Last.Rows[0]["fileContent"]);
+            JxCall call = SentSince(before, "UploadPhoto");
+            Assert.Equal("UploadFileData", call.Operation);
+            Assert.Equal(Line, call.Args["testLineNo"]);
+            Assert.Equal("JY0001", call.Rows[0]["serialNo"]);
+            Assert.Equal("/9j/4AAQSkZJRg==", call.Rows[0]["fileContent"]);
             // An empty photo content is refused: the call returns false and ErrorInfo names the
             // missing fileContent field.
             Assert.False(client.UploadPhoto("JY0001", "JY0001_back.jpg", "2", ""));
@@ -133,9 +151,11 @@
             // failure; after one upload the same query succeeds with that person in the first row.
             Assert.False(client.GetUserInfo(out dt));
             Assert.True(client.UploadStaffInfo(new Hashtable { { "name", "李明" }, { "staffNo", "07" } }));
+            int before = Recorded;
             Assert.True(client.GetUserInfo(out dt));
-            Assert.Equal("QueryStaffNoListData", Last.Operation);
-            Assert.Equal(Station, Last.Args["tsNo"]);
+            JxCall call = SentSince(before, "GetUserInfo");
+            Assert.Equal("QueryStaffNoListData", call.Operation);
+            Assert.Equal(Station, call.Args["tsNo"]);
             Assert.Equal("李明_07", dt.Rows[0]["name"] + "_" + dt.Rows[0]["staffNo"]);
         }
 
@@ -160,8 +180,9 @@
             DataTable dt;
             // The line query is sent with the station id, and the first returned row carries the
             // full line id.
+            int before = Recorded;
             Assert.True(client.GetTestLineInfo(out dt), client.ErrorInfo);
-            Assert.Equal(Station, Last.Args["tsNo"]);
+            Assert.Equal(Station, SentSince(before, "GetTestLineInfo").Args["tsNo"]);
             Assert.Equal(Line, dt.Rows[0]["testLineNo"]);
         }
 
@@ -170,14 +191,21 @@
         {
             // Start and end both go through SendStartOrEnd; true sends signalType start and false
             // sends end, each with the serial number.
+            int before = Recorded;
             Assert.True(client.SendStartOrEnd("JY0002", true));
-            Assert.Equal("start", Last.Args["signalType"]);
+            JxCall start = SentSince(before, "SendStartOrEnd(start)");
+            Assert.Equal("start", start.Args["signalType"]);
+            Assert.Equal("JY0002", start.Args["serialNo"]);
             // Test type vmas is uploaded as the operation UploadVMASData.
+            before = Recorded;
             Assert.True(client.UploadTestResult("vmas", new Hashtable { { "serialNo", "JY0002" }, { "coResult", "0.12" } }));
-            Assert.Equal("UploadVMASData", Last.Operation);
+            JxCall result = SentSince(before, "UploadTestResult");
+            Assert.Equal("UploadVMASData", result.Operation);
+            before = Recorded;
             Assert.True(client.SendStartOrEnd("JY0002", false));
-            Assert.Equal("end", Last.Args["signalType"]);
-            Assert.Equal("JY0002", Last.Args["serialNo"]);
+            JxCall end = SentSince(before, "SendStartOrEnd(end)");
+            Assert.Equal("end", end.Args["signalType"]);
+            Assert.Equal("JY0002", end.Args["serialNo"]);
         }
 
         [Fact]
@@ -186,9 +214,11 @@
             // Three per-second rows numbered 1 to 3; the platform must receive them as rows of one
             // UploadLDProcessData call in the same order.
             List<Hashtable> seconds = Enumerable.Range(1, 3).Select(i => new Hashtable { { "serialNo", "JY0003" }, { "seconds", i.ToString() } }).ToList();
+            int before = Recorded;
             Assert.True(client.UploadTestProcess("JZJS", seconds));
-            Assert.Equal("UploadLDProcessData", Last.Operation);
-            Assert.Equal(new[] { "1", "2", "3" }, Last.Rows.Select(r => r["seconds"]));
+            JxCall call = SentSince(before, "UploadTestProcess");
+            Assert.Equal("UploadLDProcessData", call.Operation);
+            Assert.Equal(new[] { "1", "2", "3" }, call.Rows.Select(r => r["seconds"]));
             // An empty list is refused, and ErrorInfo says the upload data is empty.
             Assert.False(client.UploadTestProcess("JZJS", new List<Hashtable>()));
             Assert.Equal("上报数据为空", client.ErrorInfo);
